Writing a calibration always stores every observation record along with the computed transformation. Someone who wants to hand over only the transformation has to empty the observation lists on their own model first and restore them afterwards. Let callers choose to leave observations out, for a whole calibration model or a single record. The stream layout must stay readable as it is today, and existing calls must write what they write now.

WriteGnssCalibrationRecordModel always emits two things: the calculation record, then whatever sits in CalibrationObsRecords. WriteGnssCalibrationModel loops over its records and hands each one to that method, so neither entry point offers a way to keep the observations back. A caller who wants only the computed transformation has to detach the lists from the live model, write, and put them back, which is easy to get wrong if the write throws halfway through.

I want the choice to sit on the write call itself. An optional includeObservations parameter, defaulting to true, goes on both public writers, and the model writer passes it to every record. The block worker writes a single transformation through the record method and the project worker writes the whole model, so both routes need the option. Their present calls still compile and take the default. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. A settable property on the worker would avoid that, but then the result of a write would depend on state set somewhere else, and I prefer to see the choice at the call.

The part that needs care is what goes into the stream when observations are left out. Skipping the second write altogether would be wrong: ReadGnssCalibrationRecordModel always reads an observation list after the calculation record, so it would take the following bytes for that list. Instead I pass a new empty list to the same list writer. The list keeps its place in the stream and simply holds nothing, so the reader needs no flag and no version check. The list writer probably puts a count ahead of the items, which is what makes an empty list readable, and a round trip should confirm it. Using a fresh list also means the caller's CalibrationObsRecords is never touched.

Take a model with two records holding three and four observations. Today the loop writes the first calculation record with three observations and then the second with four, and there is no other outcome. With the new parameter left at its default, the same happens. With false, the loop writes the first calculation record and an empty list, then the second calculation record and an empty list, while the model in memory still holds three and four. A null model is still replaced by a new one, and the option makes no difference to it as long as that new model has no records.

A test should pin down three things. Default calls must produce the same bytes as an explicit true. A record written with false, followed by a marker integer, should read back with its calculation values intact, no observations, and the marker still in the right place. Finally, the source record's observation list should have the same items after the write as before, both for a single record and for a model with several.

@@ -21,7 +21,13 @@
         /// A null model is written as count 0 followed by the session of a freshly constructed
         /// model.
         /// </summary>
-        public void WriteGnssCalibrationModel(PdnBinaryWriter writeStream, GnssCalibrationModel gnssCalibrationModel)
+        /// <param name="writeStream">The stream the model is written to.</param>
+        /// <param name="gnssCalibrationModel">The model to write, or null for an empty one.</param>
+        /// <param name="includeObservations">
+        /// False writes every record with an empty observation list, so only the calculation
+        /// records are stored. The model's own observation lists are not changed.
+        /// </param>
+        public void WriteGnssCalibrationModel(PdnBinaryWriter writeStream, GnssCalibrationModel gnssCalibrationModel, bool includeObservations = true)
         {
             if (gnssCalibrationModel == null)
                 gnssCalibrationModel = new GnssCalibrationModel();
@@ -36,7 +42,7 @@
 
             foreach (var item in gnssCalibrationModel.GnssCalibrationRecordModels)
             {
-                WriteGnssCalibrationRecordModel(writeStream, item);
+                WriteGnssCalibrationRecordModel(writeStream, item, includeObservations);
             }
         }
 
@@ -56,10 +62,26 @@
         /// The calculation record is written before the observation list; swapping these two calls
         /// would make ReadGnssCalibrationRecordModel read observation data as calculation fields.
         /// </summary>
-        public void WriteGnssCalibrationRecordModel(PdnBinaryWriter writeStream, GnssCalibrationRecordModel gnssCalibrationRecordModel)
+        /// <param name="writeStream">The stream the record is written to.</param>
+        /// <param name="gnssCalibrationRecordModel">The record to write.</param>
+        /// <param name="includeObservations">
+        /// False writes an empty observation list in place of the record's own list, which is not
+        /// changed.
+        /// </param>
+        public void WriteGnssCalibrationRecordModel(PdnBinaryWriter writeStream, GnssCalibrationRecordModel gnssCalibrationRecordModel, bool includeObservations = true)
         {
             WriteGnssCalculationRecordModel(writeStream, gnssCalibrationRecordModel.GnssCalculationRecord);
-            WriteCalibrationObsRecordModel(writeStream, gnssCalibrationRecordModel.CalibrationObsRecords);
+
+            if (includeObservations)
+            {
+                WriteCalibrationObsRecordModel(writeStream, gnssCalibrationRecordModel.CalibrationObsRecords);
+            }
+            else
+            {
+                // The reader always expects an observation list here, so an empty one is written
+                // instead of skipping it.
+                WriteCalibrationObsRecordModel(writeStream, new List<CalibrationObsRecordModel>());
+            }
         }
 
         #region private methods
